The subscription-deletion test checks only the customer and magazine objects it already holds. For the database model, that cannot tell whether the deletion reached the stored data. Every other change in these tests is read back through a new lookup, and the deletion check should be too.

Nothing covers deleting a customer's last subscription on a magazine. After that, the magazine should vanish from the customer's magazines and the customer from the magazine's customers, while the magazine stays in the catalogue. Both models should be held to this.

The SletAbonnement test creates Bo, one magazine and two subscriptions, Giro and Bank. It deletes Giro through the customer and then asserts that `kunde.FindAlleKundesAbonnementer()` and `blad.FindAlleBladetsAbonnementer()` each hold exactly one subscription, Bank. Both checks go through `kunde` and `blad`, the objects the test created. The RetStamdata test is more careful. Its comment says changes are read back through a new lookup "so for the database model they must have reached the stored data, not only the objects used to make them". The deletion test makes no such check. A database model that drops the subscription from an in-memory list on the customer object, without deleting the row, could pass it unchanged.

The test also leaves a real gap in behaviour. In every delete case the customer still holds a subscription on the magazine. So nothing shows what `FindAlleKundesBlade` and `FindAlleBladetsKunder` return once the last link between a customer and a magazine is gone. The Subscriptions test already shows that these two lists remove duplicates and are built from subscriptions. That makes the case of zero subscriptions worth pinning down: the magazine must disappear from the customer's list, and the customer from the magazine's list.

I keep the existing assertions as they are and add fresh-lookup checks after them. `bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr)` fetches the customer again, and `bladhus.Bladkartoteket.FindBladMedNavn("Test " + token)` fetches the magazine, in the same way the RetStamdata test fetches its data. Take the case where the stored row survives. Under the present lines `kunde.FindAlleKundesAbonnementer().Single()` could still give "Bank". Under the new lines the fresh customer would list Giro and Bank, and `Single()` would throw. I also assert that the magazine's customers are exactly { "Bo" + token }: Bo still holds Bank, so he must remain, and only once.

For the unlinking case I write a separate test rather than extending the delete test. That test is built around two subscriptions on one magazine, and turning it into a last-subscription case would change what its Betalingsform checks prove. The new test gives Eva a Giro subscription on C# and a Bank subscription on Test, then deletes the one on C#. It looks both of them up again. It expects Eva's magazines to be exactly { "Test " + token }. It also expects `FindKundesAbonnementPaaBlad` for C#, C#'s `FindAlleBladetsAbonnementer` and C#'s `FindAlleBladetsKunder` all to be empty. Today nothing asserts any of this. Under the new test a model that derives `FindAlleKundesBlade` from a separately kept set of magazines, and never prunes it, would fail with { "C# " + token, "Test " + token }.

The subscription on Test is there on purpose. It keeps Eva's magazine list from being trivially empty, so the test shows the deletion removes only the link to C#. I also check that C# is still in `FindAlleBlade()`. Deleting a subscription must not take the magazine out of the catalogue, and an over-eager cascade in the database would show up there.

Edge cases. `FindKundesAbonnementPaaBlad` gets the freshly looked-up magazine, not the original object. In the memory model the lookup probably returns the same instance. In the database model it probably has to match by key, and that is worth exercising anyway. `Assert.Empty` works on the collections because they are already used as enumerables in this file, through `Select` and `Single`. Every name carries the test's token, and the customer numbers come from the random `kundenr`, so the new test does not collide with others in the database run. In memory the derived class passes its own numbers to `OpretKunde`, and that is unaffected.

Nothing outside the shared class has to change. Both derived classes inherit the new test automatically and run it against their own `IBladhus`. No existing assertion is removed or loosened. The delete test only gains checks after the old ones.

The header comment says the tests "read changes and deletions back through fresh lookups". With this work that becomes true of the deletion test as well. I extend the sentence to mention that deleting a customer's last subscription on a magazine unlinks the customer and the magazine, so the summary matches the cases that now exist.

@@ -1,7 +1,8 @@
 /*
  * Shared tests that each derived class runs against the IBladhus it passes to the constructor;
  * xUnit runs every test here once per derived class. They check lookup results, case rules,
- * ordering and duplicates, and they read changes and deletions back through fresh lookups.
+ * ordering and duplicates, and they read changes and deletions back through fresh lookups,
+ * including that deleting a customer's last subscription on a magazine unlinks the two.
  */
 using System;
 using System.Linq;
@@ -111,6 +112,29 @@
         }
 
         [Fact]
+        public void Deleting_the_last_subscription_on_a_magazine_unlinks_customer_and_magazine()
+        {
+            IKunde eva = OpretKunde("Eva", kundenr);
+            IBlad csharp = bladhus.Bladkartoteket.OpretBlad("C# " + token, "dagligt");
+            IBlad test = bladhus.Bladkartoteket.OpretBlad("Test " + token, "ugentligt");
+            IAbonnement paaCsharp = eva.OpretAbonnement("Giro", 0, csharp);
+            eva.OpretAbonnement("Bank", 0, test);
+
+            eva.SletAbonnement(paaCsharp);
+
+            // Read back through new lookups, so for the database model the deletion must have
+            // reached the stored data. Eva still subscribes to Test, so only the link to C# goes.
+            IKunde fundet = bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr);
+            IBlad fundetBlad = bladhus.Bladkartoteket.FindBladMedNavn("C# " + token);
+            Assert.Equal(new[] { "Test " + token }, fundet.FindAlleKundesBlade().Select(b => b.BladNavn));
+            Assert.Empty(fundet.FindKundesAbonnementPaaBlad(fundetBlad));
+            Assert.Empty(fundetBlad.FindAlleBladetsAbonnementer());
+            Assert.Empty(fundetBlad.FindAlleBladetsKunder());
+            // The magazine itself stays in the catalogue.
+            Assert.Contains(bladhus.Bladkartoteket.FindAlleBlade(), b => b.BladNavn == "C# " + token);
+        }
+
+        [Fact]
         public void RetStamdata_changes_customer_magazine_and_subscription()
         {
             IKunde kunde = OpretKunde("Lis", kundenr);
@@ -147,6 +171,15 @@
 
             Assert.Equal("Bank", kunde.FindAlleKundesAbonnementer().Single().Betalingsform);
             Assert.Equal("Bank", blad.FindAlleBladetsAbonnementer().Single().Betalingsform);
+
+            // The deletion is also read back through new lookups, so for the database model it
+            // must have reached the stored data. Bo keeps the Bank subscription, so he is still
+            // listed once among the magazine's customers.
+            IKunde fundet = bladhus.Kundekartoteket.FindKundeMedKundenr(kundenr);
+            IBlad fundetBlad = bladhus.Bladkartoteket.FindBladMedNavn("Test " + token);
+            Assert.Equal("Bank", fundet.FindAlleKundesAbonnementer().Single().Betalingsform);
+            Assert.Equal("Bank", fundetBlad.FindAlleBladetsAbonnementer().Single().Betalingsform);
+            Assert.Equal(new[] { "Bo" + token }, fundetBlad.FindAlleBladetsKunder().Select(k => k.Navn));
         }
     }
 }
